In the screen settings window, custom colours defined in the colour dialog are forgotten as soon as it closes, so matching one shade across several messages means entering it again each time. Confirmed custom colours should remain available for every swatch while the window stays open.

btnColor_Click builds a fresh ColorDialog on every click and gives it only the button's own BackColor. After a confirmed choice it copies colorDialog.Color to the swatch and nothing else, so the custom slots the user filled go away with the dialog. AllowFullOpen and FullOpen are both true, which puts the custom part of the dialog in front of the user every time, and that makes the loss easy to run into.

The dialog already exposes the slots as CustomColors, an int array, so I only need somewhere to keep it between clicks. A private field on the form is enough. Sharing one ColorDialog instance would also work, but it would mean resetting Color for each button and managing a longer-lived component. A static field would outlast the window, and I prefer the narrower scope: callers construct a new FrmScreenSetting each time they open the settings, so each window starts with blank slots. Nothing goes into the style, so what is saved keeps its shape.

Take a user who adds RGB 18, 52, 86 to the first custom slot on one swatch and confirms. The framework holds that as 0x563412. At present the next swatch's dialog opens with every slot white, 0xFFFFFF. With the field in place, its first slot holds 0x563412 and the others stay white. On the very first click the field is null, which the CustomColors setter accepts and treats as all white, so that dialog looks as it does today.

Cancel keeps its meaning: the swatch is untouched and the remembered slots stay as they were, so custom colours added in a cancelled dialog are dropped. A test through the real dialog is awkward, so I would check by hand that confirming on one swatch carries the slots to another, that cancelling carries nothing, and that a swatch still opens on its own colour rather than the last one picked.

@@ -18,6 +18,13 @@
 {
     public partial class FrmScreenSetting : Form
     {
+        /// <summary>
+        /// The custom colour slots of the last confirmed colour dialog, shared by all swatches
+        /// while this form is open. It is null until a dialog is confirmed, and the dialog then
+        /// shows its slots blank. The slots are never written to the style.
+        /// </summary>
+        private int[] _customColors;
+
         /// <summary>
         /// A null style is rejected before anything is built, because both loading and saving read
         /// _currentStyle.
@@ -304,13 +311,18 @@
                     FullOpen = true,
                     ShowHelp = true,
                     Color = btn.BackColor,
+                    // Each click builds a new dialog, so the slots have to be handed over.
+                    CustomColors = _customColors,
                 };
 
                 var result = colorDialog.ShowDialog();
                 // Only Cancel leaves the colour as it was. Any other result applies the colour
-                // picked in the dialog.
+                // picked in the dialog and keeps its custom colours for the next swatch.
                 if (!result.Equals(DialogResult.Cancel))
+                {
                     btn.BackColor = colorDialog.Color;
+                    _customColors = colorDialog.CustomColors;
+                }
             }
         }
 
